The selection page describes each kind of item it can list in three separate places: one for the title, one for the model's type, one for the items. A new kind has to be added to all three. If the model's type is forgotten, the exception comes on a background thread; if the items are forgotten, the list is silently empty. Each kind should be described once, so that a half-defined one stands out. The three existing SelectionType values must keep their titles, items and model types, and an unknown value must still fail with the same message while the page opens.

The page takes a SelectionType string from the query and has to turn it into three things: a title, the type argument for NfcAddRecordModel, and the items to put in AddRecordItems. Today each of those comes from its own switch over the same string. SetPageTitle holds the first, and Initialize holds the other two, one before the model is created and one after.

The three switches agree now, so nothing is broken for the values "NfcMessageTypes", "NfcRecordContents" and "PeerInformation". The weakness is that the agreement is kept only by hand. The comment in front of the SetPageTitle call even admits it: the default case in Initialize is reached only if the two switches disagree.

What a disagreement costs depends on which switch is missed. If a new kind is in SetPageTitle but not in the first switch of Initialize, the page opens with a proper title and then an exception is thrown on the thread that runs Initialize, where no caller can catch it. If the kind is missing only from the second switch, there is no default case at all, so AddRecordItems stays null and the list is blank with no hint why. The second is worse to find, because an empty list is also a legitimate result when the cache has nothing to offer.

So I want one place that answers the whole question for a given string. I introduce a small private class, SelectionKind, with a KeyType, a Title and a GetItems delegate, and a method GetSelectionKind that switches on the string once and returns a filled instance. SetPageTitle becomes that method, because it already has the right shape: it runs first, on the UI thread, and its default case already throws the exception I want to keep.

The obvious alternative is to drop reflection altogether and write a generic method that creates NfcAddRecordModel with a compile-time type. That would be stronger typing, but it ties this page to the exact declared types of AddRecordItems and of the two cache members, and it changes how the model is wired afterwards. It is a different and larger piece of work, and it would not by itself stop three descriptions of the same kind from drifting apart. Reflection can stay as it is once the type argument comes from one source.

I also consider a static dictionary from string to description. It would work, but the title would then have to be a delegate too, since a static table is filled once and would freeze the resource texts at that moment. A switch that runs on every navigation reads the title at the same point as SetPageTitle does today. It also keeps the present treatment of odd input, as anything that matches no case falls through to the default.

The items are different from the title, and here I do want a delegate. Currently NfcMessageTypeTexts and the cache members are read inside Initialize, on the background thread. If GetSelectionKind evaluated them directly, that work would move to the UI thread during navigation. NfcMessageTypeTexts is a static dictionary built from many resource texts, so its first use probably has some cost. With GetItems being called from Initialize, the read stays where it is now.

The null handling has to come out the same. Today the two cache-backed kinds check their member for null before calling SetValue, while the message types assign without a check. In the new form there is one check for all: Initialize calls GetItems once, and assigns only when the result is not null. For the message types the check always passes, because the dictionary is a static readonly field with an initialiser. As a side effect each cache member is read once instead of twice, so the value that was tested is the value that is assigned.

Take SelectionType "NfcRecordContents" with PossibleChildItemsForRecord filled. Under the present lines the title becomes PageTitleAddDetail, the model is NfcAddRecordModel of NfcRecordContents, and AddRecordItems receives the cached object. Under the new lines GetSelectionKind returns that same title and typeof(NfcRecordContents), MakeGenericType produces the same closed type, and GetItems returns the same cached object for SetValue. If the cached member is null instead, SetValue is not called in either version and AddRecordItems keeps what the default constructor gave it.

Now take a value that nobody supports, say "Foo". At present SetPageTitle throws an Exception with the text "Unknown requested contents: Foo" before the thread starts. With the new lines GetSelectionKind throws the same exception type with the same text, also before the thread starts, since it is called in the same position. What disappears is the second copy of that throw inside Initialize, which could only fire on the background thread. A query without SelectionType still returns early, before any kind is looked up.

The string itself no longer needs to be a field. It is only needed long enough to find the kind, so it becomes a local in OnNavigatedTo, and the field holds the SelectionKind instead. The field is assigned before new Thread(Initialize).Start(), just as the string is today, so Initialize sees it by the time it runs. I keep _specificModelType as a field, because the reflection on the model goes through it beyond Initialize.

Some comments have to move with the code. The one about the two switches disagreeing is no longer true and should simply say where an unknown type fails. The one about AddRecordItems staying null refers to a case below, and there is no case any more. The remark about an empty cache now applies to the shared null check, so it belongs there. The summary at the top of the source gains a line saying where the kinds are defined, since that is the first thing someone adding a fourth kind will look for.

C# does not force every property of an object initialiser to be set, so a kind without GetItems would still compile. I accept that. The three properties sit next to each other in each case, so a gap is plain to a reader, and calling a missing delegate fails loudly instead of showing a blank list. A constructor with three arguments would enforce it, but at the cost of positional arguments that are harder to read than named ones.

A test should pin down the mapping for each of the three strings: the expected title resource, the closed model type, and that AddRecordItems is the very object held by NfcMessageTypeTexts or by the matching cache member. It should also cover both cache members being null, where AddRecordItems must remain null, and an unknown string, where the exception and its text must appear during navigation. As the class is a page with private members, these checks probably have to go through navigation on a device or emulator.

@@ -4,7 +4,8 @@
  * thread builds an NfcAddRecordModel<T> by reflection, since T is only known at runtime. The model
  * is then set as DataContext and its ItemSelectedEvent is wired to this page on the UI thread. A
  * list selection is pushed into the model's SelectedAddRecordItem, which raises that event. The
- * handler writes the item into NfcAppLogic.ParameterPassCache and navigates back.
+ * handler writes the item into NfcAppLogic.ParameterPassCache and navigates back. The title, the
+ * type T and the items of each kind are defined together in GetSelectionKind.
  */
 using Microsoft.Phone.Controls;
 using NfcInteractor.Nfc;
@@ -34,7 +35,26 @@
     /// </summary>
     private object _nfcAddRecordModel;
     private Type _specificModelType;
-    private String _selectionType;
+    private SelectionKind _selectionKind;
+
+    /// <summary>
+    /// Describes how the page is set up for one value of the "SelectionType" query string.
+    /// </summary>
+    private sealed class SelectionKind
+    {
+      /// <summary>
+      /// The type argument T for NfcAddRecordModel.
+      /// </summary>
+      public Type KeyType { get; set; }
+
+      public string Title { get; set; }
+
+      /// <summary>
+      /// Returns the items to list, or null if there are none. A delegate, so that the items are
+      /// only read on the background thread.
+      /// </summary>
+      public Func<object> GetItems { get; set; }
+    }
 
     public SelectionPage()
     {
@@ -49,14 +69,15 @@
 
       // Without a SelectionType the method returns early, leaving the busy indicator on and no
       // model built.
-      if (!NavigationContext.QueryString.TryGetValue("SelectionType", out _selectionType))
+      string selectionType;
+      if (!NavigationContext.QueryString.TryGetValue("SelectionType", out selectionType))
       {
         return;
       }
 
-      // Throws for an unknown type before the background thread starts, so Initialize's default
-      // case is reached only if the two switches disagree.
-      SetPageTitle(_selectionType);
+      // Throws for an unknown type before the background thread starts.
+      _selectionKind = GetSelectionKind(selectionType);
+      SelectionPageTitle.Text = _selectionKind.Title;
 
       // initialize last because this a long lasting process
       new Thread(Initialize).Start();
@@ -67,45 +88,18 @@
 
     private void Initialize()
     {
-      Type genericModelType = typeof(NfcAddRecordModel<>);
-      switch (_selectionType)
-      {
-        case "NfcMessageTypes":
-          _specificModelType = genericModelType.MakeGenericType(typeof(NfcMessageTypes));
-          break;
-        case "NfcRecordContents":
-          _specificModelType = genericModelType.MakeGenericType(typeof(NfcRecordContents));
-          break;
-        case "PeerInformation":
-          _specificModelType = genericModelType.MakeGenericType(typeof(PeerInformation));
-          break;
-        default:
-          throw new Exception("Unknown requested contents: " + _selectionType);
-      }
-
-      // Created with the default constructor, so AddRecordItems stays null unless a case below
-      // assigns it.
+      _specificModelType = typeof(NfcAddRecordModel<>).MakeGenericType(_selectionKind.KeyType);
+
+      // Created with the default constructor, so AddRecordItems stays null unless it is assigned
+      // below.
       _nfcAddRecordModel = Activator.CreateInstance(_specificModelType);
       PropertyInfo nfcRecordModelItemProperty = _specificModelType.GetProperty("AddRecordItems");
 
-      switch (_selectionType)
-      {
-        case "NfcMessageTypes":
-          nfcRecordModelItemProperty.SetValue(_nfcAddRecordModel, NfcDefinitions.NfcMessageTypeTexts);
-          break;
-        case "NfcRecordContents":
-          // If the cache holds no items, AddRecordItems stays null and the list shows nothing.
-          if (NfcInteractor.Nfc.NfcAppLogic.ParameterPassCache.PossibleChildItemsForRecord != null)
-          {
-            nfcRecordModelItemProperty.SetValue(_nfcAddRecordModel, NfcInteractor.Nfc.NfcAppLogic.ParameterPassCache.PossibleChildItemsForRecord);
-          }
-          break;
-        case "PeerInformation":
-          if (NfcInteractor.Nfc.NfcAppLogic.ParameterPassCache.KnownBluetoothDevices != null)
-          {
-            nfcRecordModelItemProperty.SetValue(_nfcAddRecordModel, NfcInteractor.Nfc.NfcAppLogic.ParameterPassCache.KnownBluetoothDevices);
-          }
-          break;
+      // If the cache holds no items, AddRecordItems stays null and the list shows nothing.
+      object items = _selectionKind.GetItems();
+      if (items != null)
+      {
+        nfcRecordModelItemProperty.SetValue(_nfcAddRecordModel, items);
       }
 
       // DataContext and control properties may only be touched on the UI thread, so the rest of
@@ -131,19 +125,34 @@
       });
     }
 
-    private void SetPageTitle(string selectionType)
+    /// <summary>
+    /// The only place that interprets the "SelectionType" value; a new kind is added here.
+    /// </summary>
+    private static SelectionKind GetSelectionKind(string selectionType)
     {
       switch (selectionType)
       {
         case "NfcMessageTypes":
-          SelectionPageTitle.Text = AppResources.PageTitleAddRecord;
-          break;
+          return new SelectionKind
+          {
+            KeyType = typeof(NfcMessageTypes),
+            Title = AppResources.PageTitleAddRecord,
+            GetItems = () => NfcDefinitions.NfcMessageTypeTexts
+          };
         case "NfcRecordContents":
-          SelectionPageTitle.Text = AppResources.PageTitleAddDetail;
-          break;
+          return new SelectionKind
+          {
+            KeyType = typeof(NfcRecordContents),
+            Title = AppResources.PageTitleAddDetail,
+            GetItems = () => NfcAppLogic.ParameterPassCache.PossibleChildItemsForRecord
+          };
         case "PeerInformation":
-          SelectionPageTitle.Text = AppResources.PageTitleChooseBluetoothDevice;
-          break;
+          return new SelectionKind
+          {
+            KeyType = typeof(PeerInformation),
+            Title = AppResources.PageTitleChooseBluetoothDevice,
+            GetItems = () => NfcAppLogic.ParameterPassCache.KnownBluetoothDevices
+          };
         default:
           throw new Exception("Unknown requested contents: " + selectionType);
       }
